The attribute list of a dataset setting is taken exactly as the caller hands it over. Names with stray spaces, blank or null entries and repeats that differ only by case all pass into the cache build unchanged. A list that mixes the "Save_All_Attribute" marker with real field names is also ambiguous. The array is shared with the caller, so the caller can change it later behind the setting's back. The setting should keep its own cleaned copy of the list and reduce any list containing the marker to the marker alone. It should also let callers add a single field, ask whether a field will be kept, and tell whether all attributes are saved.

Today the FieldNames setter does very little. When the value is not null it sets m_arrFieldNames to null, allocates a new array of the same length, and then throws that array away by assigning value itself. The setting therefore ends up holding the caller's array by reference. The getter hands out the same reference. The comment above the setter says so openly: later changes to the caller's array show through the property. Nothing looks inside the array. The header comment states the same thing, that nothing is validated except the null check on FieldNames.

That matters because this class exists to describe what a cache build should do with one dataset, and the attribute list is the part most likely to be assembled by hand. The cache builders keep a List<DatasetSetting> and probably read FieldNames when they decide which attributes to store. Take an input such as { " SmID ", "Name", "name", "", null }. Today all five entries are stored. A builder then has to cope with a padded name, a blank, a null and two spellings of the same field. That is either an error deep inside the build or a duplicated attribute column, and either one surfaces far from where the list was written.

The sentinel is the second problem. The constructor seeds the list with a single entry, "Save_All_Attribute". That entry is clearly a marker meaning "keep everything", not a real field name. A list like { "Name", "Save_All_Attribute" } is accepted as it is today, and what it means depends on how each builder happens to scan it. I want a single meaning: if the marker appears anywhere, all attributes are saved and the list becomes exactly that one marker. With the example above, the new setter stores { "Save_All_Attribute" }. Today it stores both entries.

I see two ways to do the cleaning. One is to leave the setter alone and give the builders a helper they call before use. The other is to clean once, at the moment the value enters the setting. The class itself points to the second. It already applies the one rule it has, ignoring null, inside the setter, and every consumer reads the same property. Cleaning at entry means every consumer sees the same list, and nothing downstream has to remember to call a helper. So a private static NormalizeFieldNames does the work and the setter calls it.

NormalizeFieldNames walks the input once. It skips nulls and entries that are empty after Trim. It stores the trimmed name. It drops a later entry that equals an earlier one ignoring case, using a HashSet<string> with StringComparer.OrdinalIgnoreCase. Field names in the dataset are probably matched without regard to case, so "Name" and "name" should count as the same field. When a trimmed entry equals the marker, again ignoring case, the method returns a fresh one-element array holding the canonical marker at once. Anything that came before or after the marker is dropped. The result is always a new array, so it never aliases the caller's array. For { " SmID ", "Name", "name", "", null } the result is { "SmID", "Name" }: two entries where today there are five.

To name the marker in one place, I expose it as a public const, SaveAllAttributeFieldName, with the same text "Save_All_Attribute". The constructor uses the constant, so the default list keeps its single entry and its exact text. Anything saved or compared against that string elsewhere sees no difference. A const is safe to make public here because the value never changes and it only gives callers a spelling they already had to type by hand.

The getter changes as well. Cleaning the stored copy would be pointless if the getter still returned the internal array for anyone to write into. So it returns a Clone of m_arrFieldNames. After Dispose the field is null, and the getter keeps returning null in that case instead of throwing. Code that only reads the array, or replaces it through the setter, behaves as before. Code that writes into the returned array to change the setting no longer has that effect. The task asks for exactly that, and I fix the comment in the setter so it no longer promises the old aliasing.

Once the list is kept in a known shape, a few read and write helpers follow naturally, and they spare callers from copying the array out, editing it and setting it back. IsSaveAllAttribute reports whether the stored list is exactly the canonical marker. After cleaning, that is the only form the marker can take, so plain equality is enough. ContainsFieldName answers whether a given name will be kept. It returns false for null or blank input and after Dispose, and true for any non-blank name while all attributes are saved. Otherwise it compares the trimmed name against the stored entries ignoring case, the same rule the cleaning uses.

AddFieldName appends a single name and returns whether the list changed. It refuses null or blank names. It also refuses when all attributes are already saved, since a specific name adds nothing then, and when the name is already present under ContainsFieldName. Otherwise it builds the current list plus the new name and passes it through NormalizeFieldNames, so trimming and marker handling apply the same way they do in the setter. Adding the marker to { "SmID" } therefore yields { "Save_All_Attribute" } and returns true. Adding " Name " to { "SmID" } yields { "SmID", "Name" }. If the setting was disposed, the current list is treated as empty, so the call simply starts a new list.

I considered a matching remove method, and also a setter on IsSaveAllAttribute. I leave both out. Removing a field while all attributes are saved has no clear meaning without listing the dataset's real fields. Setting the flag to false has no obvious resulting list. Both would need decisions that belong to the builders and not to this holder.

Some behaviour stays as it is on purpose. Null assigned to FieldNames is still ignored and keeps the previous list. An explicitly empty array is still stored as an empty list. The same happens to an array that contains only blanks, which now cleans down to empty. I keep that because I cannot tell from here how an empty list is interpreted downstream, and quietly turning it into "save all" would change what gets written into a cache. CategoryField, UserIDField, Dataset and VertexWeightMode remain plain fields behind properties. Dispose still only drops the references.

The new code needs System.Collections.Generic for List<string> and HashSet<string>. The header comment needs to say that FieldNames now keeps its own cleaned copy, because its current claim that nothing is validated would otherwise be false. I avoid String.IsNullOrWhiteSpace and use a null check plus Trim, so nothing depends on a newer framework than the rest of the file needs.

Tests should pin down the following. The padded, blank, null and case-duplicated input above comes back as { "SmID", "Name" }. Any list containing the marker, including a lower-case spelling, comes back as exactly { "Save_All_Attribute" }. Changing the caller's array after assignment, or changing the array returned by the getter, leaves FieldNames unchanged. Null assignment keeps the previous list, and an empty array stays empty. A new setting reports IsSaveAllAttribute as true and ContainsFieldName("anything") as true. AddFieldName returns false for a duplicate that differs only by case and for any name while all attributes are saved. After Dispose, FieldNames is still null.

@@ -1,10 +1,13 @@
 /*
  * Holds the options for one input dataset in a cache build: a vector dataset, a category field
  * name, a user ID field name, the attribute field names to keep and a vertex weight mode. Every
- * value is a plain field behind a property, and nothing is validated except that FieldNames
- * ignores null. Dispose only drops the held references.
+ * value is a plain field behind a property. FieldNames is the exception: it ignores null and
+ * keeps its own cleaned copy of the attribute names (trimmed, without blank entries or repeats
+ * that differ only by case, and reduced to the save-all marker alone whenever that marker is
+ * present). Dispose only drops the held references.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperMap.Data.Processing
 {
@@ -22,6 +25,10 @@
         string m_strUserIDField;
         string[] m_arrFieldNames;
         /// <summary>
+        /// 表示保存全部属性的字段名标记
+        /// </summary>
+        public const string SaveAllAttributeFieldName = "Save_All_Attribute";
+        /// <summary>
         /// Keeps the enum's default value until it is set; no property here checks it.
         /// </summary>
         VertexWeightMode m_eVertexWeightMode;
@@ -33,7 +40,7 @@
             m_Dataset = null;
             // The default attribute list has a single entry, "Save_All_Attribute", so FieldNames
             // is non-null from construction until disposal.
-            m_arrFieldNames = new string[1] { "Save_All_Attribute" };
+            m_arrFieldNames = new string[1] { SaveAllAttributeFieldName };
         }
 
         private void DisposeUnmanaged()
@@ -42,6 +49,35 @@
             m_arrFieldNames = null;
         }
 
+        private static string[] NormalizeFieldNames(string[] fieldNames)
+        {
+            // Trims every name, skips null and blank entries, keeps the first of names that differ
+            // only by case, and reduces the whole list to the save-all marker when it appears.
+            List<string> listNames = new List<string>(fieldNames.Length);
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strName in fieldNames)
+            {
+                if (strName == null)
+                {
+                    continue;
+                }
+                string strTrimmed = strName.Trim();
+                if (strTrimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(strTrimmed, SaveAllAttributeFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new string[1] { SaveAllAttributeFieldName };
+                }
+                if (setSeen.Add(strTrimmed))
+                {
+                    listNames.Add(strTrimmed);
+                }
+            }
+            return listNames.ToArray();
+        }
+
         /// <summary>
         /// 获取或设置建立金字塔的原始数据集
         /// </summary>
@@ -92,18 +128,21 @@
             set
             {
                 // A null assignment is ignored and the previous array stays. A non-null array is
-                // stored by reference, so later changes the caller makes to that array show
-                // through this property.
+                // cleaned into a private copy, so later changes the caller makes to that array do
+                // not show through this property.
                 if (value != null)
                 {
-                    m_arrFieldNames = null;
-                    m_arrFieldNames = new string[value.Length];
-                    m_arrFieldNames = value;
-                }
-            }
-            get
-            {
-                return m_arrFieldNames;
+                    m_arrFieldNames = NormalizeFieldNames(value);
+                }
+            }
+            get
+            {
+                // Hands out a copy so the stored list only changes through this class.
+                if (m_arrFieldNames == null)
+                {
+                    return null;
+                }
+                return (string[])m_arrFieldNames.Clone();
             }
 
         }
@@ -120,6 +159,63 @@
             {
                 m_eVertexWeightMode = value;
             }
+        }
+        /// <summary>
+        /// 获取是否保存数据集的全部属性
+        /// </summary>
+        public bool IsSaveAllAttribute
+        {
+            get
+            {
+                return m_arrFieldNames != null && m_arrFieldNames.Length == 1 && m_arrFieldNames[0] == SaveAllAttributeFieldName;
+            }
+        }
+        /// <summary>
+        /// 判断指定字段是否属于需要保存的属性（忽略大小写与首尾空白）
+        /// </summary>
+        public bool ContainsFieldName(string fieldName)
+        {
+            if (fieldName == null || m_arrFieldNames == null)
+            {
+                return false;
+            }
+            string strTrimmed = fieldName.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return false;
+            }
+            if (IsSaveAllAttribute)
+            {
+                return true;
+            }
+            foreach (string strName in m_arrFieldNames)
+            {
+                if (string.Equals(strName, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 向需要保存的属性中添加一个字段，属性列表发生变化时返回 true
+        /// </summary>
+        public bool AddFieldName(string fieldName)
+        {
+            if (fieldName == null || fieldName.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (IsSaveAllAttribute || ContainsFieldName(fieldName))
+            {
+                return false;
+            }
+            string[] arrCurrent = m_arrFieldNames ?? new string[0];
+            string[] arrNames = new string[arrCurrent.Length + 1];
+            arrCurrent.CopyTo(arrNames, 0);
+            arrNames[arrCurrent.Length] = fieldName;
+            m_arrFieldNames = NormalizeFieldNames(arrNames);
+            return true;
         }
         /// <summary>
         /// 释放 DatasetSetting 占用的非托管资源，由 SuperMap.Data.Processing.DatasetSetting 类的 Dispose 方法所调用
